When a user edits NOCSource away from "1" and then back, WaterCutPollingSlot has been reset to -1, and the slot they had picked is lost. The default chosen next is simply the first slot with device code 251, even if another slot already carries code 71. The user can end up on a different slot without noticing.

While the source edit is pending, an unset slot should return to the user's last pick. Without one, it should go to a slot already carrying 71, and only then to today's default. A NOCSource change from the device should discard the remembered pick.

The default for WaterCutPollingSlot is chosen in the source "1" handling, when NOCSource is hot and the slot is null or -1. The present code asks only GetAvailableDefaultSlot, which scans the polled variable slots for device code 251, and slot 0 is the fallback when nothing matches. Nothing in that path knows what the user had selected a moment earlier.

That matters because the slot goes back to -1 when the user leaves polling, as the opening comment says for source "2"; source "0" probably does the same, since its polling items are hidden too. So a round trip through another source always arrives back at the unset case. Take device codes 251, 251, 0, 0 and a user who picks slot 1, switches the source to "2" and then returns to "1". Today the scan answers 0, so the selection moves from slot 1 to slot 0. With the new lines the remembered pick answers first and the slot is 1 again.

The second gap is in the scan itself. With codes 251, 5, 71, 0 and no earlier pick, the present lines give slot 0, because only 251 counts. A sibling scan, GetNOCAvaialableSlot, already looks for 71, so the class has a notion of a slot that is in use for this input. Offering a fresh slot while one already carries 71 invites a second one to be set up for the same purpose. The new order gives slot 2 for those codes.

I considered not resetting the slot to -1 at all, which would keep the pick without any extra state. But the unset value is what the default selection tests for, and other code may rely on -1 while polling is not the source. Keeping the reset and remembering the pick beside it leaves the values in the widget exactly as they are in the other modes, so it is the smaller risk.

The pick is recorded in UserValueChanged, where a slot edit already arrives, rather than at the moment the source changes. Capturing it on the way out would also pick up whatever value a read had left in the slot, and I could not tell that from a deliberate choice. Only 0 to 3 are accepted. If the programmatic reset to -1 also raises this event, which I would have to check, it fails the range test and the earlier pick survives. A null value converts to an empty string, fails to parse and is ignored as well.

If programmatic assignments do raise the event, an automatically picked slot from 0 to 3 would be remembered too. I accept that: the user has seen that slot on screen, and returning to it is still the least surprising result. The layout refresh after a slot edit runs as before, whether or not the value was recorded.

A remembered pick must not outlive the configuration it was made against. When DeviceValueChanged reports NOCSource, the field goes back to -1 before the source handling runs. After a successful write the device probably carries 71 in the chosen slot, so the second preference finds it without the memory. I deliberately do not clear on every read, since a read in the middle of an edit would then discard the very choice I want to keep.

The order of preference is the user's pick, then code 71, then code 251. Putting 71 first would be wrong for someone who is moving the input to another slot: with 71 in slot 0 and a pending pick of slot 3, a round trip would drag them back to 0. When all three come up empty, for example with codes 5, 5, 5, 5 and no pick, the answer is still -1 and the existing fallback to slot 0 applies. I keep the new choice behind the same condition, so a slot that already has a value is never replaced by it.

There is one limit to be clear about. All of this sits inside the IsHot check. If NOCSource stops being hot when the user edits it back to the value the device holds, the new preference does not run, and whatever happens for a source that is not hot stays as it is. I leave that alone, because a source with no pending edit should follow the device rather than an unsaved pick.

Tests should pin the round trip with slot 1 picked and codes 251, 251, 0, 0, expecting 1. They should also cover codes 251, 5, 71, 0 with no pick, expecting 2, and codes 0, 251, 251, 0 with no pick, still expecting 1. One more should pick a slot, raise a device change for NOCSource, and confirm that the next default comes from the scans. The comments that describe 251 as the only criterion also need rewording, since they would otherwise be false.

@@ -5,8 +5,9 @@
  * slot to -1. After each read, the whole set is enabled or disabled by the NOC feature, and a
  * status note appears on one of two controls chosen by IsModbus. Device changes to NOCSource or
  * FeatureKeyCode, and user changes to NOCSource or WaterCutPollingSlot, rerun the matching parts.
- * When a slot must be picked, one of two scans returns the first of four polled variable slots
- * whose device code matches a fixed value.
+ * When a slot must be picked while NOCSource is hot, the user's last slot choice comes first.
+ * Without one, two scans are tried in turn, each returning the first of four polled variable
+ * slots whose device code matches a fixed value.
  */
 namespace ProLink.DeviceUI
 {
@@ -26,6 +27,13 @@
         /// </summary>
         private readonly string ExternalPolling1Group = "WaterCutExternalPolling1";
         private readonly string ExternalPolling2Group = "WaterCutExternalPolling2";
+
+        /// <summary>
+        /// Last slot (0 to 3) picked in WaterCutPollingSlot, or -1 when there is none. It outlives
+        /// the reset of the item itself, so the choice can be restored.
+        /// </summary>
+        private int _chosenPollingSlot = -1;
+
         public NOCSourceExternalInputsMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -63,6 +71,9 @@
             // handler is not called.
             if (eventArgs != null && eventArgs.Item.Name.ToString() == "NOCSource")
             {
+                // A slot chosen against the previous device configuration no longer applies.
+                _chosenPollingSlot = -1;
+
                 EnableDisable_NOCSource();
                 EnableDisable_NOCPollingSlotGroup();
             }
@@ -78,7 +89,7 @@
             base.UserValueChanged(sender, eventArgs);
 
             // A NOCSource edit reruns source handling, which in mode "1" ends with its own layout
-            // refresh. A slot edit refreshes only the layouts.
+            // refresh. A slot edit is remembered and refreshes only the layouts.
             switch (eventArgs.Item.Name)
             {
                 case ("NOCSource"):
@@ -86,6 +97,15 @@
                     EnableDisable_NOCSource();
                     break;
                 case ("WaterCutPollingSlot"):
+
+                    int chosenSlot;
+
+                    // An unset slot (null or -1) is not a choice and keeps the earlier one.
+                    if (int.TryParse(Convert.ToString(_DeviceWidget.GetItem("WaterCutPollingSlot").Value), out chosenSlot)
+                        && chosenSlot >= 0 && chosenSlot <= 3)
+                    {
+                        _chosenPollingSlot = chosenSlot;
+                    }
 
                     EnableDisable_NOCPollingSlotGroup();
                     break;
@@ -269,16 +289,18 @@
                             _DeviceWidget.ShowItem("WaterCutPollingSlot");
 
                             // Only when NOCSource is hot and the slot is unset (null or -1) does
-                            // it pick the first slot with device code 251, falling back to slot 0
-                            // when none matches. Either way, the slot is enabled and marked hot.
-                            // Example: slot codes 0, 251, 251, 0 give slot 1.
+                            // it pick a slot: the user's last choice, else the first with device
+                            // code 71, else the first with code 251, falling back to slot 0 when
+                            // none matches. Either way, the slot is enabled and marked hot.
+                            // Example: with no earlier choice, slot codes 0, 251, 251, 0 give
+                            // slot 1, and 251, 5, 71, 0 give slot 2.
                             if (dataItem.IsHot)
                             {
                                 DataItem dataItemNocExtWatercutSlot = _DeviceWidget.GetItem("WaterCutPollingSlot");
 
                                 if (dataItemNocExtWatercutSlot.Value == null || Convert.ToInt16(dataItemNocExtWatercutSlot.Value) == -1)
                                 {
-                                    int emptySlot = GetAvailableDefaultSlot();
+                                    int emptySlot = GetPreferredPollingSlot();
                                     _DeviceWidget.SetValue("WaterCutPollingSlot", emptySlot);
 
                                     if (emptySlot != -1)
@@ -414,8 +436,25 @@
         }
 
         /// <summary>
+        /// Picks the slot to offer when none is set: the user's last choice, then the first slot
+        /// already carrying device code 71, then the first with code 251. Returns -1 when none of
+        /// these gives a slot.
+        /// </summary>
+        private int GetPreferredPollingSlot()
+        {
+            if (_chosenPollingSlot != -1)
+            {
+                return _chosenPollingSlot;
+            }
+
+            int configuredSlot = GetNOCAvaialableSlot();
+            return configuredSlot != -1 ? configuredSlot : GetAvailableDefaultSlot();
+        }
+
+        /// <summary>
         /// Same ordered scan as GetNOCAvaialableSlot but matches device code 251. It is used only
-        /// when NOCSource is hot and no slot is set.
+        /// when NOCSource is hot, no slot is set, and neither an earlier choice nor a slot with
+        /// code 71 exists.
         /// </summary>
         private int GetAvailableDefaultSlot()
         {
